FindSpecificItem on the equipment data gives results that callers cannot rely on. Every lookup hands back the same object, so a result kept from one call silently changes when another lookup runs. If an equipment array is longer than its named slots, an item in the extra space comes back as found but with slot None.

Each lookup should return its own result, which later lookups leave alone. An item sitting beyond the named slots should count as not found, with a null instance, slot None and the usual not-found error. specificItemToReturn should still show the latest result.

FindSpecificItem starts by setting specificItemToReturn.itemInstToReturn to null and slotToReturn to None, then fills those same two fields when something matches and returns specificItemToReturn. The object is never replaced within these lines, so every caller receives a reference to the same instance. The file's opening comment even says so: a caller that keeps an earlier result sees it overwritten. That is a trap rather than a feature, because nothing about the return type hints that the value is only good until the next call.

Take a potion in eqpUseables[0] and a ring in eqpRings[1]. A caller looks up the potion and keeps the answer as first, then looks up the ring and keeps that as second. Under the present lines first reads Useable1 only until the second call begins. After it, first and second are the same object, and first now says Ring2 and points at the ring. Code that swaps or compares two equipped items would act on the wrong slot without any error.

The second weakness is in the four array searches. Each one walks from the last index of the array, copies the matching instance into the result, and only then works out the slot through a chain of index comparisons. The chain for useables and spells stops at index 3, and the one for accessories and rings stops at index 1. A match at a higher index falls through the chain, and the method returns immediately afterwards with the instance set and the slot still None.

That half-filled state matters because it is neither a find nor a miss. The reset at the top shows what a miss looks like: a null instance together with None. A caller testing the instance believes the item is equipped, while a caller testing the slot believes it is not. The arrays are meant to have fixed sizes of two and four, but eqpUseables and its siblings are probably editable in the inspector, so an asset with a longer array is easy to produce by accident.

For the shared object, the smallest sound fix is to assign a new SpecificItemData to specificItemToReturn at the start of the lookup. The code that fills the field then writes into an object that belongs to this call alone, and the earlier object is simply left behind with whatever it held. I keep the two explicit reset assignments after it, because I do not want to assume that None is the enum's default value, and they state the miss result plainly.

I considered using a local variable and leaving the public field untouched. That would isolate results just as well, but any code or inspector view that reads specificItemToReturn after a lookup would stop seeing the latest answer. Pointing the field at the fresh object keeps that habit working. The one thing that differs is for somebody who stores the field's object once and expects it to update itself on later calls. I doubt anyone does that, but it is worth a search of the project before merging.

For the incomplete slot mapping, adding more branches to the chains would only move the limit, and there may be no further enum members to map to. What is needed is a clear statement of which indices have a slot at all. I put the slot names in four small static arrays, useableSlots, spellSlots, accessorySlots and ringSlots, each in index order. The search then has one place that says both what index i means and where the named slots end.

Each loop begins at the smaller of the two lengths minus one, using Mathf.Min, which comes from the UnityEngine namespace the file already imports. An index that reaches the body is therefore valid for both the equipment array and the slot array. The instance and the slot are assigned on neighbouring lines with no branch between them, so a match in these arrays can no longer leave the slot as None.

With eqpUseables grown to six entries and an item only at index 4, the present loop starts at 5, matches at 4, and returns that instance with None. The new loop starts at Min(6, 4) - 1, which is 3, never looks at index 4, and leaves the result at its null and None reset unless a later search finds the item. The method then probably logs its not-found error, which is the honest outcome: no slot the game can name holds the item.

There is a related case where the same instance sits both at index 4 and at index 1. Today the descending loop meets index 4 first and answers None. The new loop starts at 3 and reaches index 1, so the answer is Useable2. Arrays at their normal length behave as they do now: the start index is still 3 or 1, and because I keep the downward direction, an instance in two valid positions still resolves to the higher one.

An array shorter than its slot table also has to be safe. If eqpSpells has two entries, the minimum is 2 and the loop begins at index 1, so the table is never used to index past the end of the equipment array. An empty array gives a start of -1 and the loop body does not run, just as it does at present.

The cost is one small allocation per lookup. That is a reasonable price for a result that means what it says, and the slot tables are allocated once per type instead of per call. Being static, they stay out of Unity's serialized data, so the asset layout does not change. SpecificItemData and the signature of FindSpecificItem stay as they are, so callers need no source changes.

The opening comment has to change along with the behaviour, since its warning about overwritten results would be false. I replace it with the new promise and mention that specificItemToReturn points at the most recent result. The note in the useables loop about indices of four or more goes for the same reason, and a short remark by the bound explains why extra entries are skipped.

A test should look up a useable, keep the result, look up a ring, and check that the first result still holds the original instance and Useable1 while specificItemToReturn is the second result. Another should walk every valid index of the four arrays and check the slot returned, because the tables are now the only source of that mapping. A last one should lengthen eqpUseables, place an item at index 4, and expect a null instance with None, allowing for the logged error.

@@ -2,9 +2,9 @@
  * A ScriptableObject holding the player's equipped items: four single slots plus fixed-size arrays
  * of two accessories, two rings, four useables and four spells. ClearEquipment empties every slot,
  * and CombineEquipmentIntoList flattens the filled slots into equipmentAsList. FindSpecificItem
- * reports which slot holds a given item instance. It writes into and returns the one shared
- * specificItemToReturn object, so a caller keeping an earlier result sees it overwritten on the
- * next call.
+ * reports which slot holds a given item instance. Each call returns a result object of its own, so
+ * a caller may keep an earlier result across later calls; specificItemToReturn refers to the most
+ * recent one. Array entries beyond the named slots are not searched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,25 @@
     //Specific Item class
     public SpecificItemData specificItemToReturn;
 
+    // Slot held by each array index, in index order. An index past the end of its table has no
+    // slot, so FindSpecificItem does not look there.
+    static readonly EquippedSlot[] useableSlots =
+    {
+        EquippedSlot.Useable1, EquippedSlot.Useable2, EquippedSlot.Useable3, EquippedSlot.Useable4
+    };
+    static readonly EquippedSlot[] spellSlots =
+    {
+        EquippedSlot.Spell1, EquippedSlot.Spell2, EquippedSlot.Spell3, EquippedSlot.Spell4
+    };
+    static readonly EquippedSlot[] accessorySlots =
+    {
+        EquippedSlot.Accessory1, EquippedSlot.Accessory2
+    };
+    static readonly EquippedSlot[] ringSlots =
+    {
+        EquippedSlot.Ring1, EquippedSlot.Ring2
+    };
+
     //Clear
     public void ClearEquipment()
     {
@@ -108,7 +127,9 @@
     //Find Specific Item in Equipment slots
     public SpecificItemData FindSpecificItem(ItemInstance itemToFind)
     {
-        // Reset first so a result from the previous call is not returned when nothing matches.
+        // Start a new result for this call, so one returned earlier keeps its contents. It begins
+        // as the not-found result and stays that way when nothing matches.
+        specificItemToReturn = new SpecificItemData();
         specificItemToReturn.itemInstToReturn = null;
         specificItemToReturn.slotToReturn = EquippedSlot.None;
 
@@ -138,88 +159,41 @@
             return specificItemToReturn;
         }
         //Quick Slots
-        for (int i = eqpUseables.Length - 1; i >= 0; i--)
+        // Only indices that have a named slot are searched, here and in the loops below, so a
+        // match always comes with its slot.
+        for (int i = Mathf.Min(eqpUseables.Length, useableSlots.Length) - 1; i >= 0; i--)
         {
             if (eqpUseables[i] == itemToFind)
             {
                 specificItemToReturn.itemInstToReturn = eqpUseables[i];
-                // Index i maps to Useable(i+1); an index of four or more leaves the slot as None
-                // while still returning the instance.
-                if (i == 0)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Useable1;
-                }
-                else if (i == 1)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Useable2;
-                }
-                else if (i == 2)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Useable3;
-                }
-                else if (i == 3)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Useable4;
-                }
-                return specificItemToReturn;
-            }
-        }
-        for (int i = eqpSpells.Length - 1; i >= 0; i--)
+                specificItemToReturn.slotToReturn = useableSlots[i];
+                return specificItemToReturn;
+            }
+        }
+        for (int i = Mathf.Min(eqpSpells.Length, spellSlots.Length) - 1; i >= 0; i--)
         {
             if (eqpSpells[i] == itemToFind)
             {
                 specificItemToReturn.itemInstToReturn = eqpSpells[i];
-
-                if (i == 0)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Spell1;
-                }
-                else if (i == 1)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Spell2;
-                }
-                else if (i == 2)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Spell3;
-                }
-                else if (i == 3)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Spell4;
-                }
-                return specificItemToReturn;
-            }
-        }
-        for (int i = eqpAccessories.Length - 1; i >= 0; i--)
+                specificItemToReturn.slotToReturn = spellSlots[i];
+                return specificItemToReturn;
+            }
+        }
+        for (int i = Mathf.Min(eqpAccessories.Length, accessorySlots.Length) - 1; i >= 0; i--)
         {
             if (eqpAccessories[i] == itemToFind)
             {
                 specificItemToReturn.itemInstToReturn = eqpAccessories[i];
-
-                if (i == 0)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Accessory1;
-                }
-                else if (i == 1)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Accessory2;
-                }
-                return specificItemToReturn;
-            }
-        }
-        for (int i = eqpRings.Length - 1; i >= 0; i--)
+                specificItemToReturn.slotToReturn = accessorySlots[i];
+                return specificItemToReturn;
+            }
+        }
+        for (int i = Mathf.Min(eqpRings.Length, ringSlots.Length) - 1; i >= 0; i--)
         {
             if (eqpRings[i] == itemToFind)
             {
                 specificItemToReturn.itemInstToReturn = eqpRings[i];
-
-                if (i == 0)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Ring1;
-                }
-                else if (i == 1)
-                {
-                    specificItemToReturn.slotToReturn = EquippedSlot.Ring2;
-                }
+                specificItemToReturn.slotToReturn = ringSlots[i];
                 return specificItemToReturn;
             }
         }
